Hand-tuned chroma denoise values are lost as soon as the user tries a named profile. Going back to Custom afterwards only changes the selected name: the sliders keep the named profile's numbers, so comparing a tuned look with a preset means noting down six values and entering them again. Choosing Custom after a named profile should bring back the parameters Custom last had while this settings panel has existed. If Custom has not been used yet, choosing it keeps the current values as it does today. Resetting to defaults should also forget the remembered values.

The profile handler parses the combobox string and writes the result straight into the settings with _settings.Profile = profile. The comment above that line states the present contract plainly: choosing Custom only records the choice and keeps the current parameter values. That is harmless when Custom is the first thing a user picks. It is a poor result when they are returning to Custom after trying a preset, because by then the current values belong to the preset.

The cause is that there is only one set of parameters. The settings hold the radius, three sigma-like and edge values and the two alphas, and a named profile probably replaces all of them when it is applied. Nothing keeps the earlier numbers, so by the time Custom is selected again there is nothing left to go back to. The missing piece is a small memory of what Custom held, taken before the named profile gets its turn.

An example makes it concrete. Suppose Custom is active with Radius 2 and SigmaRange 0.12, and the user picks a named profile that sets Radius 1 and SigmaRange 0.05. Picking Custom again today leaves Radius 1 and SigmaRange 0.05 under the label Custom. With the new behaviour the first switch remembers 2 and 0.12 along with the other four values, and the second switch puts them back into both the settings and the controls.

The moment of capture matters. I read _settings.Profile into a local before it is overwritten, and if it was Custom and the new choice is not, I capture the parameters right there. Doing it after the assignment would lose the knowledge of where the user came from, and doing it after the profile is applied would record the preset's numbers instead of the tuned ones.

I considered capturing on every parameter change instead. That would need the same call in each of the value handlers, would run repeatedly while a slider is dragged, and would miss a Custom set that was already in the settings when this object was built. Capturing on departure covers that last case for free: if the panel starts with Custom active, the loaded values are remembered the first time the user moves to a preset.

The restore condition needs both halves. It runs only when the previous profile was not Custom and something is remembered. Suppose an older set is remembered, a preset is active, and the user moves a slider so that the profile becomes Custom with fresh numbers. If the view then reports Custom back through this handler, an unconditional restore would overwrite the edit just made. Because the settings already say Custom at that point, the handler leaves the values alone.

When nothing is remembered, the new branch is skipped and choosing Custom behaves as the old comment describes: the choice is recorded, the current numbers stay, and the transforms are updated once at the end. So someone who opens the panel on a preset and picks Custom as a starting point for tuning sees no difference from today.

There is one consequence I accept deliberately. Custom remembers whatever it last held, whether or not each value was touched by hand. If a user picks Custom on top of one preset, changes nothing, tries a second preset and returns, they get the first preset's numbers back. That is a consistent rule, and trying to tell a tuned Custom from an untouched one would add state for very little gain.

For the restore itself I write all six values into the settings first and then call UpdateAllFromSettings, which pushes the settings into the controls. This order is the safe one. Setting a control probably raises a callback that writes the same value back into the settings, and with the settings already complete every such write is a repeat. Assigning the controls directly would make the result depend on those callbacks arriving promptly.

I also hold _isApplyingProfile for the duration and clear it in a finally block, the same protection the named profile branch and the reset already use. Since the profile is Custom by the time the restore runs, a stray callback would have little to change, but I prefer that every bulk write to the controls follows one pattern. If a write throws, the flag still gets cleared and later hand edits count normally.

Reset deserves a decision of its own. A user who resets is asking for a clean slate, and it would be odd if the next visit to Custom revived the numbers they had just thrown away. So ResetToDefaults drops the remembered set immediately after the settings are reset. Choosing Custom from a named profile then starts from the current values again, and I note this in the summary of the command because a view author may want to know it.

The remembered values live in a private immutable record with one field per parameter. I prefer that to six loose nullable fields, since the set is only meaningful as a whole and a single null check says whether it exists. It stays in memory only. Writing it into the settings object would touch what gets saved, which is more than this need justifies. The on/off switch and the luma detail option are not included, as they are not among the parameters that the controls refresh covers.

For callers the shape of the class is the same. The device configuration view model constructs this object from a video source and nothing else, and that constructor is not affected. The memory therefore lasts exactly as long as the instance, so building a new one for another source starts with nothing remembered, which is right because tuned values belong to the camera they were tuned on.

Tests should pin the round trip first: Custom with known values, a named profile, then Custom, checking all six values in both the settings and the controls and that the profile still reads Custom. A second case should pick Custom with nothing remembered and see the values stay put. A third should report Custom while it is already active after a newer change and confirm that the newer value survives. The last should reset in between and confirm the old set does not come back.

@@ -27,6 +27,10 @@
     private bool _isApplyingProfile;
     private bool _isExpanded;
 
+    // Parameter values Custom held when a named profile was last chosen over it; null until then
+    // and again after a reset. Kept for the lifetime of this VM only, never saved.
+    private CustomParameters? _customParameters;
+
     /// <summary>
     /// Initializes a new instance of the CameraSettingsEntryDenoiseChromaGuidedVM class.
     /// </summary>
@@ -179,6 +183,7 @@
 
     /// <summary>
     /// Command to reset chroma guided denoise settings and parameters to defaults.
+    /// Also forgets the parameter values remembered for the Custom profile.
     /// </summary>
     public System.Windows.Input.ICommand ResetToDefaultsCommand =>
         _resetToDefaultsCommand ??= ReactiveCommand.Create(ResetToDefaults);
@@ -288,7 +293,18 @@
     {
         if (Enum.TryParse<ChromaDenoiseProfileEnum>(value, out var profile))
         {
-            // Choosing Custom only records the choice and keeps the current parameter values.
+            var previousProfile = _settings.Profile;
+
+            if (previousProfile == ChromaDenoiseProfileEnum.Custom &&
+                profile != ChromaDenoiseProfileEnum.Custom)
+            {
+                // The named profile is about to overwrite the parameters, so remember what Custom
+                // held first.
+                _customParameters = CaptureParameters();
+            }
+
+            // Choosing Custom keeps the current parameter values, unless the user returns from a
+            // named profile and an earlier Custom set is remembered; that set is restored below.
             _settings.Profile = profile;
 
             if (profile != ChromaDenoiseProfileEnum.Custom)
@@ -308,6 +324,13 @@
                     _isApplyingProfile = false;
                 }
             }
+            else if (previousProfile != ChromaDenoiseProfileEnum.Custom &&
+                _customParameters is not null)
+            {
+                // Only on the way back from a named profile: selecting Custom while it is already
+                // active must not undo newer hand edits.
+                RestoreParameters(_customParameters);
+            }
 
             // Strings that do not parse as a profile name change nothing and skip the transform
             // update.
@@ -322,6 +345,9 @@
         // Reset goes through the settings object itself, so the controls must be refreshed from it
         // afterwards.
         _settings.ResetToDefaults();
+
+        // A reset is a clean slate: choosing Custom later must not revive the discarded values.
+        _customParameters = null;
 
         _videoSource.UpdateProcessingTransforms();
 
@@ -337,6 +363,59 @@
             _isApplyingProfile = false;
         }
     }
+
+    /// <summary>
+    /// Reads the current parameter values from the settings.
+    /// </summary>
+    /// <returns>the values of all profile-controlled parameters</returns>
+    private CustomParameters CaptureParameters()
+    {
+        return new CustomParameters(
+            _settings.Radius,
+            _settings.SigmaSpatial,
+            _settings.SigmaRange,
+            _settings.LumaAlpha,
+            _settings.ChromaAlpha,
+            _settings.EdgeStop);
+    }
+
+    /// <summary>
+    /// Writes remembered parameter values to the settings and refreshes the controls.
+    /// </summary>
+    /// <param name="parameters">the values to restore</param>
+    private void RestoreParameters(CustomParameters parameters)
+    {
+        // Refreshing the controls raises value callbacks, which are not hand edits.
+        _isApplyingProfile = true;
+        try
+        {
+            // The settings are completed before any control is touched, so the callbacks only
+            // write back values that are already there.
+            _settings.Radius = parameters.Radius;
+            _settings.SigmaSpatial = parameters.SigmaSpatial;
+            _settings.SigmaRange = parameters.SigmaRange;
+            _settings.LumaAlpha = parameters.LumaAlpha;
+            _settings.ChromaAlpha = parameters.ChromaAlpha;
+            _settings.EdgeStop = parameters.EdgeStop;
+
+            UpdateAllFromSettings();
+        }
+        finally
+        {
+            _isApplyingProfile = false;
+        }
+    }
+
+    /// <summary>
+    /// Parameter values remembered for the Custom profile
+    /// </summary>
+    private sealed record CustomParameters(
+        int Radius,
+        float SigmaSpatial,
+        float SigmaRange,
+        float LumaAlpha,
+        float ChromaAlpha,
+        float EdgeStop);
 
     private void UpdateAllFromSettings()
     {
